Record export and query fail badly when something goes wrong. If the chosen Excel file cannot be written, for example because it is open in another program, the export throws out of the packet handling and the window stays on "exporting ..." with no explanation. If sending the look-record request fails, the exception escapes and the request state is left set, so later queries send nothing until a reply arrives. An export with no records still reports success on an empty file. A bad record type gives an unclear index error. Each of these should tell the user or developer what went wrong, and should leave the next query able to run.

Exporting has two steps. queryOrExportRecords stores exportPath and exportType, opens the modal RecordFrm and sends the look-record command. When the answer has been parsed, MainFrm feeds each record to addRecord and then calls dispRecord. In export mode, dispRecord calls exportToFile and then sets tipLabel to green "Export success!". exportToFile builds a workbook and ends with wb.Save(exportPath). Nothing between the save and the success label catches an exception.

The save can fail in ordinary use. An .xls file that is open in a spreadsheet program is locked. A path in a protected folder cannot be written. Either way wb.Save throws, probably an IOException or UnauthorizedAccessException from the underlying file stream, or some library exception wrapping one of those. That exception skips the success lines, leaves dispRecord, and goes back into the MainFrm code that called dispRecord, which is probably the serial receive handler. The user sees "exporting ..." forever, or an unhandled exception dialog, and gets no hint that the file is the problem. For example, if exportPath is C:\data\ph.xls and that file is open elsewhere, today the label stays "exporting ...". With the change, the label turns red and reads "Export failed: C:\data\ph.xls is open in another program or cannot be written".

I want the failure handled in dispRecord and not in exportToFile. dispRecord owns the label and already decides what the user sees for each outcome. exportToFile is public and does a single job, so it keeps throwing. I add a doc comment saying so, and that the export path in dispRecord reports the failure. I catch IOException and UnauthorizedAccessException separately because they have clear, actionable meanings: the file is busy, or there is no write permission. A final catch of Exception shows ex.Message, which covers whatever the spreadsheet library raises itself. Every catch returns before the green success lines, so "Export success!" appears only after the save has finished.

All three failure messages share one small private helper. It sets tipLabel's ForeColor to red and sets its text. This mirrors how the success branch sets the colour to green, and keeps the three catch blocks short. The helper is only reached from dispRecord after its recordFrm null check, so it can use recordFrm directly.

An export with no records is a second gap. Today, when recordData is empty, exportToFile still runs. It writes a title row and a header row, then a loop over rowNum of 0 adds nothing, and the user is told "Export success!". The query branch of the same method already handles the empty case by showing "No records". The export branch should not claim success for a file with no data. With the change, an empty recordData shows "Export failed: the meter returned no records" in red and writes no file. A caller would notice this: an empty answer no longer produces a file at the chosen path.

The send step has a separate problem in queryOrExportRecords. isUploading is set to true and recordFrm is created before frm.serialHelper.device_send_packet is called. If the send throws, the exception leaves the method before ShowDialog and before the lines that dispose recordFrm, clear it and reset isUploading. isUploading then stays true. The next queryOrExportRecords call skips the whole send block and opens a window that waits for an answer that was never requested. recordFrm also keeps pointing at an undisposed form that was never shown. A send can probably fail even after the isOpen check passes, for example if the port is closed in between or a write times out, because a serial port throws InvalidOperationException, TimeoutException or IOException in those cases.

To fix this I wrap the send and record an error message for each of those cases. InvalidOperationException becomes "the connection to the meter was lost", TimeoutException becomes "the meter did not accept the request in time", IOException becomes a port write failure, and anything else passes on its own message. When a message is recorded, the method resets isUploading, disposes recordFrm, sets it to null, and shows a MessageBoxEx error. That is the same style as the existing "Please establish a connection first!" box. It then returns without calling ShowDialog. Collecting the message in a local variable and cleaning up in one place avoids repeating the cleanup in four catch blocks. Showing the box after the form is disposed means no invisible modal window is left behind.

I considered letting the send exception propagate and moving the existing cleanup into a finally block. That would fix the stuck flag, but the user would still see a raw exception from a button click. The rest of this method reports problems with message boxes, so a message box fits better.

The third problem is the record type. queryOrExportRecords uses which directly as an index: titleRowName[which * 2] and titleRowName[which * 2 + 1]. For which = 3 that is index 6, and for which = -1 it is index -2, and both throw IndexOutOfRangeException. Worse, the throw happens after the save dialog has been shown and after exportPath and exportType have been overwritten. If the index were somehow in range, no cmd branch would match and a packet with an unset command would be sent. Callers in MainFrm only pass PH_RECORD, COND_RECORD or DO_RECORD, so this is a programming error and not a user error. A clear ArgumentOutOfRangeException naming the which parameter and its value is the right response. It is checked first, before the port check and the save dialog, so nothing is shown and no shared state changes. For which = 3 with isQuery false, today the user picks a file and then gets an index exception. With the change, the exception names which and its value immediately, and no dialog appears.

Because the check rejects any other value, the else-if chain that picks the command always matches one branch. exportType is always a valid type, so tableName in exportToFile is never null. I leave both chains unchanged.

Several comments need updating. The doc comment on isUploading says it stays set until dispRecord runs or the window closes, and a failed send now also clears it. The header comment should say that failed sends and failed writes are reported to the user. The comment "Exporting writes the whole list as it stands when this is called" is still true for the non-empty case.

To avoid a clash with System.Range on newer frameworks, given the unqualified Aspose Range in exportToFile, I do not add a using for System or System.IO. I write the exception types fully qualified instead.

A test should check several things. Exporting to a file held open by another process leaves the red "Export failed: … is open in another program or cannot be written" text and never shows "Export success!". An export with an empty recordData writes no file. A send that throws leaves isUploading false and recordFrm null, so a second call sends again. queryOrExportRecords(3, false) throws ArgumentOutOfRangeException before any dialog. The normal paths, a successful export and a query with records or with none, should behave exactly as before.

@@ -4,7 +4,9 @@
  * pH, conductivity or DO. Records then arrive through addRecord. dispRecord either binds them to
  * the window's grid or writes them to an Excel file through exportToFile. These calls share the
  * window reference, the query flag, the export path and type, and the record list. dispRecord does
- * nothing once the window is gone.
+ * nothing once the window is gone. A request that cannot be sent is reported in a message box and
+ * leaves no pending state behind. An export that cannot be written, or that has no records, is
+ * reported in red on the window instead of claiming success.
  */
 using CCWin;
 using Aspose.Cells;
@@ -19,8 +21,8 @@
     {
         private MainFrm frm;
         /// <summary>
-        /// Set from the moment a look-record request is sent until dispRecord runs or the window
-        /// closes.
+        /// Set from the moment a look-record request is sent until dispRecord runs, the window
+        /// closes, or the send itself fails.
         /// </summary>
         private bool isUploading=false;
 
@@ -82,7 +84,30 @@
             else//导出
             {
                 // Exporting writes the whole list as it stands when this is called.
-                exportToFile();
+                if (recordData.Count == 0)
+                {
+                    showExportError("Export failed: the meter returned no records");
+                    return;
+                }
+                try
+                {
+                    exportToFile();
+                }
+                catch (System.IO.IOException)
+                {
+                    showExportError("Export failed: " + exportPath + " is open in another program or cannot be written");
+                    return;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    showExportError("Export failed: no permission to write " + exportPath);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    showExportError("Export failed: " + ex.Message);
+                    return;
+                }
                 recordFrm.tipLabel.ForeColor = Color.Green;
                 recordFrm.tipLabel.Text = "Export success!";
             }
@@ -93,8 +118,17 @@
         /// </summary>
         /// <param name="which">导出的类型，PH值，电导率，DO</param>
         /// <param name="isQuery">true:查询,false:导出</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">which is not PH_RECORD, COND_RECORD or DO_RECORD</exception>
         public void queryOrExportRecords(int which,bool isQuery)
         {
+            // An unknown type would index past titleRowName and send no valid command, so it is
+            // rejected before any dialog is shown or any shared state changes.
+            if (which != PH_RECORD && which != COND_RECORD && which != DO_RECORD)
+            {
+                throw new System.ArgumentOutOfRangeException("which", which,
+                    "Record type must be PH_RECORD, COND_RECORD or DO_RECORD");
+            }
+
             // Without an open port nothing is sent and no window opens.
             if(!frm.serialHelper.isOpen())
             {
@@ -147,7 +181,37 @@
                 {
                     devicePacket.cmd = DevicePacket.DO_LOOK_RECORD_CMD;
                 }
-                frm.serialHelper.device_send_packet(devicePacket);
+                string sendError = null;
+                try
+                {
+                    frm.serialHelper.device_send_packet(devicePacket);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    sendError = "The connection to the meter was lost. Please reconnect and try again.";
+                }
+                catch (System.TimeoutException)
+                {
+                    sendError = "The meter did not accept the request in time. Please try again.";
+                }
+                catch (System.IO.IOException ex)
+                {
+                    sendError = "Failed to write to the serial port: " + ex.Message;
+                }
+                catch (System.Exception ex)
+                {
+                    sendError = "Failed to send the record request: " + ex.Message;
+                }
+                if (sendError != null)
+                {
+                    // Nothing will answer a request that never left, so undo the state set above
+                    // and do not open a window that would wait forever.
+                    isUploading = false;
+                    recordFrm.Dispose();
+                    recordFrm = null;
+                    MessageBoxEx.Show(sendError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             // ShowDialog blocks here until the window is closed. The answer has to arrive, and
             // dispRecord has to run, within that time.
@@ -158,7 +222,19 @@
             recordFrm = null;
             isUploading = false;
         }
+        /// <summary>
+        /// Shows an export failure in red on the record window's tip label.
+        /// </summary>
+        /// <param name="message">The text to show in place of the progress text</param>
+        private void showExportError(string message)
+        {
+            recordFrm.tipLabel.ForeColor = Color.Red;
+            recordFrm.tipLabel.Text = message;
+        }
+
         //将update解析出来的记录先存储到recordData链表中，然后将链表输出到指定excel文件
+        // A file that cannot be written makes this throw. dispRecord catches that and reports it
+        // on the record window.
         public void exportToFile()
         {
 
